When the application is asked to shut down, every shutdown subscriber is called in turn, but the first one that throws stops the rest: later subscribers never get to run their cleanup, and the caller cannot tell which ones were skipped. Shutdown should call every subscriber, in subscription order, even when an earlier one fails. After all of them have run, it should report the failures. A single failure should surface as the same exception it is today. Several failures should be reported together, so no error is lost and no cleanup is skipped.

Right now `Shutdown` calls the multicast delegate directly with `applicationShutdownRequested(sender, e)`. The field starts as an empty anonymous delegate, so the call is never made on null. Subscribers run on the calling thread in the order they subscribed. That ordering comes from how a multicast delegate is invoked: it walks its invocation list and calls each target one after another. If any target throws, the walk stops there and the exception propagates out of `Shutdown`.

That fits badly with what this event is for. Shutdown subscribers are usually the places that flush state, close windows or release handles. The application object wires itself up as a subscriber when the manager is created, and the update view model calls `Shutdown` when the updater asks for it. One faulty handler earlier in the list therefore silently cancels everyone registered after it. Nothing tells the caller which handlers ran and which did not. The exception that comes out only describes the first failure.

My plan is to take the invocation list once with `GetInvocationList` and call each handler myself inside a try/catch. I collect any exceptions into a list and raise them only after the loop has finished. The field is read exactly once, so the snapshot semantics stay as they are now. A subscriber that adds or removes handlers while shutdown is running does not change who gets called during this round, which is also how direct delegate invocation behaves. The empty starter delegate is in the list too. It runs, does nothing and never throws, so the "no subscribers" case still goes through quietly.

How failures surface needs some care. If I always wrapped them in an `AggregateException`, the common case would change for every caller that catches a specific exception type around `Shutdown` today. When exactly one handler throws, I therefore rethrow that exception with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type and the original stack trace as before. The only difference is that the handlers after it have now run. An `AggregateException` appears only when two or more handlers fail, and in that case there is no single "original" exception to preserve anyway. Its inner exceptions keep subscription order because the list is filled in loop order.

I considered simply catching and swallowing failures so shutdown always completes. That hides real bugs and takes information away from callers. Another idea was to stop at the first failure but log it, which changes nothing about the skipped cleanup. Returning a list of failures would change the `void` signature of `Shutdown` on the interface, which other code implements against. Collect-then-throw keeps the signature and the happy path identical, and it only changes behaviour where the current behaviour is plainly harmful.

The rethrow logic lives in a small private static helper so that `Shutdown` itself reads as "call everyone, then report". After `ExceptionDispatchInfo.Throw()` nothing further runs, so the helper's final `throw new AggregateException(...)` follows the single-failure branch. It is only reached when more than one failure was collected. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the dispatch info, so both usings are added. The subscribe and unsubscribe accessors with their compare-exchange loops stay as they are.

The comment inside `Shutdown` says subscribers run in order. I keep that sentence and add that a throwing subscriber no longer stops the ones after it. The interface documentation for the event and for `Shutdown` gains remarks and an exception tag, so implementers and callers know what to expect. The class-level `Shutdown` documentation gets the same exception tag.

For a concrete case, take the existing test shape. Three subscribers are registered: one adds `e.ExitCode`, a second throws `InvalidOperationException`, and a third adds `e.ExitCode + 1`. `Shutdown` is then called with exit code 3. Today `codes` ends up as [3] and an `InvalidOperationException` escapes. With the new code `codes` is [3, 4] and the same `InvalidOperationException` escapes afterwards. If the third subscriber also threw an `ArgumentException`, the caller would instead get an `AggregateException` whose two inner exceptions are the `InvalidOperationException` and then the `ArgumentException`. With no throwing subscribers at all, the existing test still sees [3, 4] with no exception.

Tests should pin down three things. First, when one subscriber throws, later ones still run and the thrown object is the same instance the handler raised. Second, with two throwing subscribers an `AggregateException` arrives with exactly two inner exceptions in subscription order. Third, with no subscribers `Shutdown` completes without throwing. The existing add/remove test should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Intel.Ixterix.Common.Resources.Managers
@@ -11,6 +13,9 @@
         /// <summary>
         /// Occurs when the application shutdown is requested.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called, even when an earlier one throws.
+        /// </remarks>
         event EventHandler<ApplicationShutdownEventArgs> ApplicationShutdownRequested;
 
         /// <summary>
@@ -18,6 +23,11 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ApplicationShutdownEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="AggregateException">More than one subscriber threw; every failure is included, in subscription order.</exception>
+        /// <remarks>
+        /// All subscribers run before any failure is reported. When exactly one subscriber throws,
+        /// its exception is rethrown unchanged.
+        /// </remarks>
         void Shutdown(object sender, ApplicationShutdownEventArgs e);
     }
 
@@ -60,12 +70,52 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ApplicationShutdownEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="AggregateException">More than one subscriber threw; every failure is included, in subscription order.</exception>
         public void Shutdown(object sender, ApplicationShutdownEventArgs e)
         {
-            // The field starts as an empty delegate, so this call never meets a null list, even
+            // The field starts as an empty delegate, so the invocation list is never null, even
             // with no subscribers. Subscribers run on the calling thread, in the order they
-            // subscribed.
-            applicationShutdownRequested(sender, e);
+            // subscribed. A subscriber that throws does not stop the ones after it; the failures
+            // are collected and reported once every subscriber has had its turn.
+            var handlers = applicationShutdownRequested.GetInvocationList();
+            List<Exception> failures = null;
+
+            foreach (EventHandler<ApplicationShutdownEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the failures collected from the subscribers. A single failure keeps its
+        /// original type and stack trace; several are wrapped together.
+        /// </summary>
+        /// <param name="failures">The exceptions thrown by the subscribers, in subscription order.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more application shutdown subscribers failed.", failures);
         }
 
         /// <summary>
